The optimisation sweep measures spread in two ways. Scale factors and the tolerance check use the sample standard deviation (n-1), but the error that decides a swap divides by n. A set can therefore look perfect to the sweep and still miss the target spread in the tolerance check, most visibly for small sets. Scale choice, swap decision and tolerance check should all use the sample deviation. Scoring a trial record should also stop re-reading all the fixed records every time. Optimised selections may change as a result; method signatures and mean-only behaviour should not.

The sweep makes three judgements about spread, and they do not agree. ComputeScaleFactorUnconditional picks a scale for each pool row using a variance divided by nTot - 1. WithinTolerance also divides by n - 1. SpectrumErrorSse, which produces both the bar a replacement has to beat and the fit of every replacement, divides by n. Its own comment admits the difference from the other two.

The consequence is a systematic bias. For any set of n records, the sample deviation is the population deviation times the square root of n/(n-1). For eleven records that factor is about 1.049, so a set whose population deviation sits exactly on the target reads about 4.9 percent high in the tolerance check. If the tolerance is 10 percent, nearly half of it is spent before any real mismatch is counted. For smaller sets it is worse.

A two-record case shows the sweep getting stuck. Take one period, scaling off, picks with logs 0.0 and 0.2, a target mean of 0.1, a target deviation of 0.1, a mean weight of 1 and a deviation weight of 2. Today the mean is 0.1 and the population deviation is 0.1, so the current error is 0 and nothing can beat it. The tolerance check then sees a sample deviation of about 0.1414, which is 41 percent off, and rejects the set. Further sweeps cannot help, because the swap error already says the set is perfect.

Now suppose the pool also holds a row with log 0.1414. Replacing the 0.2 pick gives a mean of 0.0707 and a sample deviation of 0.1. Under the n rule that replacement scores about 0.00257 and loses to 0. Under the n-1 rule the current set scores 2 times 0.0414 squared, about 0.00343, while the replacement scores only its mean error, about 0.00086, so the swap happens. The resulting set has a geometric mean about 2.9 percent off and no deviation error, so it passes a 10 percent tolerance.

The direction of the fix is clear to me: the swap error should move to n-1, not the other two to n. Two of the three places already use it, and the tolerance check is what finally decides whether the sweep can stop. Moving that check to n would change what counts as an acceptable set for anyone calling WithinTolerance directly. A handful of selected records is also a sample, so n-1 is the natural estimate to compare with a target sigma.

The smallest fix would be to change the one divisor in SpectrumErrorSse. I do not want to stop there, because the disagreement exists precisely because the same weighted error is written out twice, once inside the scale search and once in SpectrumErrorSse. I would rather have one scoring routine that both the scale search and the swap loop call, and one small function that holds the deviation rule and that WithinTolerance uses too. Then the rule cannot drift apart again without somebody doing it on purpose.

Merging the two also exposes a good shape for the routine. In both places the question is the same: given nGm - 1 rows that do not move, what is the error once this one extra row joins them? Today the scale search re-reads every fixed row for the mean and again for the deviation at each scale of each pool row, and the swap loop copies all the fixed rows into a new matrix for every candidate. None of that depends on the candidate.

So I reduce the fixed rows to a mean and a sum of squared deviations per period, in FixedRowStats, and let SpectrumErrorSse fold in one more value. With delta as the distance of the new value from the fixed mean, the new mean is the fixed mean plus delta / n, and the new sum of squares is the old one plus delta squared times nFixed / n, where n counts the new row. That is exact algebra, not an approximation, and it only adds non-negative terms, so the square root never sees a negative number and the old clamp to zero is unnecessary.

The example in the existing comments checks it. Fixed logs 0 and 0.2 have mean 0.1 and squared sum 0.02. A candidate of 0.1 has delta 0, so the mean stays 0.1, the sum stays 0.02, and dividing by 2 gives a deviation of 0.1, as before. A candidate of 0.4 has delta 0.3, giving mean 0.2 and sum 0.02 + 0.09 times 2/3 = 0.08, which is what summing the squares directly around 0.2 also gives.

The boundary cases need some care. When only one record is selected there are no fixed rows, and dividing by zero would poison the mean, so FixedRowStats leaves both arrays at zero in that case. The candidate then becomes the mean and the added square is multiplied by zero, so the deviation is 0, matching what all three places give today for a single finite row. I size the arrays from the pool's period count rather than from the fixed matrix, so an empty fixed matrix never limits the loop. Non-finite spectra still produce a non-finite fit, and the existing finite checks around both callers still discard it.

The bar itself should go through the same arithmetic as its rivals. Today the current set is summed in slot order while a candidate is put last, so rescoring the same pick at the same scale can differ in the final digits and look strictly better. Scoring the current row against the same fixed statistics, with a log shift of 0 because it is already scaled, makes an unchanged pick tie exactly, and a tie does not trigger a swap.

What a caller will notice is limited to the optimised result. OptimizeGroundMotionsUnconditional may choose different records or scales when the deviation weight is non-zero, and it may stop after a different number of sweeps. ComputeScaleFactorUnconditional already uses n-1, so apart from floating-point rounding its scales stay put, and its signature does too. With a deviation weight of zero the divisor drops out of the error, so mean-only runs are also unaffected beyond rounding. The program runs this optimisation after the greedy pass, and both calls keep their present form.

The target deviation is the one thing still to be checked outside this code: if some caller derives it with the n divisor, the comparison would carry a small mismatch of its own. That mismatch would already exist in the tolerance check, so it is no reason to keep the sweep inconsistent. The comment that describes the n divisor becomes false and goes away, and a line at the top of the file states the single rule.

For tests, I would pin the two-record case above: scaling off, a pool with logs 0.0, 0.2 and 0.1414, starting from the first two, expecting the third to replace the second and the tolerance check to pass at 10 percent. Beside that, a comparison of scale search results against a direct recomputation of mean and n-1 deviation on a small multi-period pool would protect the folding formula, and a single-record selection would protect the empty fixed set. A mean-only run with a zero deviation weight should keep the picks it gives today.

@@ -6,7 +6,8 @@
  * grid-searched scale lowers the weighted mean and standard deviation error, and stops early once
  * WithinTolerance passes. SelectionState carries the picked row indices, their scales and their
  * scaled log spectra between the two stages. Pool rows are natural-log spectra, and the
- * TryBuildLnGeo helpers produce them from two horizontal components.
+ * TryBuildLnGeo helpers produce them from two horizontal components. Scale search, swap error and
+ * tolerance check all measure spread with the sample (n-1) standard deviation.
  */
 using DeepSoilFile;
 using DeepSoilProject.Calculators;
@@ -198,12 +199,12 @@
             double wStd,
             double maxScale,
             double minScale = 0.0) {
-            // The candidate is scored together with the nGm fixed rows, so the statistics cover
-            // nTot = nGm + 1 rows.
+            // The fixed rows are reduced to per-period statistics once, because only the candidate
+            // row and its scale change between the fits below.
             int nBig = sampleBigLog.RowCount;
-            int T = sampleBigLog.ColumnCount;
-            int nGm = sampleSmallLog.RowCount;
-            int nTot = nGm + 1;
+            int nFixed = sampleSmallLog.RowCount;
+            FixedRowStats(
+                sampleSmallLog, sampleBigLog.ColumnCount, out double[] fixedMean, out double[] fixedSumSq);
 
             // Uses ln(scale) (scalar), not per-IM scales.
             var scaleGrid = BuildScaleGrid(minScale, maxScale);
@@ -218,46 +219,8 @@
                 double bestScale = scaleGrid[0];
                 foreach (double scale in scaleGrid) {
                     double lnS = Math.Log(scale);
-                    var meanNew = Vector<double>.Build.Dense(T);
-                    for (int t = 0; t < T; t++) {
-                        double sum = 0.0;
-                        // For example, with fixed logs 0 and 0.2 at one period and a candidate log
-                        // of 0.1 at scale 1, the mean is 0.3/3 = 0.1.
-                        for (int i = 0; i < nGm; i++) sum += sampleSmallLog[i, t];
-                        sum += sampleBigLog[j, t] + lnS;
-                        meanNew[t] = sum / nTot;
-                    }
-
-                    double meanErrSq = 0.0;
-                    for (int t = 0; t < T; t++) {
-                        double dm = meanNew[t] - meanReqLn[t];
-                        meanErrSq += wMean * dm * dm;
-                    }
-
-                    double stdErrSq = 0.0;
-                    for (int t = 0; t < T; t++) {
-                        double stdNew = 0.0;
-                        // With no fixed rows there is only one value, the sample deviation is
-                        // undefined, and stdNew stays 0.
-                        if (nTot > 1) {
-                            double mu = meanNew[t];
-                            double s2 = 0.0;
-                            for (int i = 0; i < nTot; i++) {
-                                double v = (i < nGm ? sampleSmallLog[i, t] : sampleBigLog[j, t] + lnS) - mu;
-                                s2 += v * v;
-                            }
-
-                            // Continuing the example, the squared deviations sum to 0.02, and
-                            // dividing by 2 gives 0.01, so std = 0.1.
-                            s2 /= nTot - 1; // std(ddof=1)
-                            stdNew = Math.Sqrt(Math.Max(0.0, s2));
-                        }
-
-                        double ds = stdNew - sigmaLn[t];
-                        stdErrSq += wStd * ds * ds;
-                    }
-
-                    double fit = meanErrSq + stdErrSq;
+                    double fit = SpectrumErrorSse(
+                        fixedMean, fixedSumSq, nFixed, sampleBigLog, j, lnS, meanReqLn, sigmaLn, wMean, wStd);
                     // Only a strictly lower fit replaces the best, so among equal fits the
                     // earliest, smallest scale is kept.
                     if (double.IsFinite(fit) && fit < bestFit) {
@@ -304,39 +267,64 @@
         }
 
         /// <summary>
-        /// Weighted misfit of a whole candidate set. For each period it adds w1 times the squared
-        /// mean error plus w2 times the squared standard-deviation error, all in log units.
+        /// Per-period mean and sum of squared deviations of the rows that stay fixed while one
+        /// more row is tried. With no fixed rows both stay 0.
+        /// </summary>
+        private static void FixedRowStats(
+            Matrix<double> fixedLog, int d, out double[] mean, out double[] sumSq) {
+            int n = fixedLog.RowCount;
+            mean = new double[d];
+            sumSq = new double[d];
+            if (n == 0) return;
+            for (int t = 0; t < d; t++) {
+                double s = 0.0;
+                for (int i = 0; i < n; i++) s += fixedLog[i, t];
+                mean[t] = s / n;
+
+                double v = 0.0;
+                for (int i = 0; i < n; i++) {
+                    double z = fixedLog[i, t] - mean[t];
+                    v += z * z;
+                }
+
+                sumSq[t] = v;
+            }
+        }
+
+        /// <summary>
+        /// Sample deviation from a sum of squared deviations over n values. The divisor is n-1, or
+        /// 1 for a single value.
+        /// </summary>
+        private static double SampleStd(double sumSq, int n) {
+            return Math.Sqrt(sumSq / (n > 1 ? n - 1 : 1));
+        }
+
+        /// <summary>
+        /// Weighted misfit of the fixed rows plus one candidate row shifted by lnS. For each period
+        /// it adds w1 times the squared mean error plus w2 times the squared sample-deviation
+        /// error, all in log units.
         /// </summary>
         private static double SpectrumErrorSse(
-            Matrix<double> sampleSmallLog,
+            double[] fixedMean,
+            double[] fixedSumSq,
+            int nFixed,
+            Matrix<double> candidateLog,
+            int row,
+            double lnS,
             Vector<double> meanReqLn,
             Vector<double> stdevLn,
             double w1,
             double w2) {
-            int n = sampleSmallLog.RowCount;
-            int d = sampleSmallLog.ColumnCount;
-            var mean = Vector<double>.Build.Dense(d);
-            for (int t = 0; t < d; t++) {
-                double s = 0.0;
-                for (int i = 0; i < n; i++) s += sampleSmallLog[i, t];
-                mean[t] = s / n;
-            }
-
+            int n = nFixed + 1;
             double sse = 0.0;
-            for (int t = 0; t < d; t++) {
-                double v = 0.0;
-                for (int i = 0; i < n; i++) {
-                    double z = sampleSmallLog[i, t] - mean[t];
-                    v += z * z;
-                }
-
-                // This divides by n, unlike ComputeScaleFactorUnconditional and WithinTolerance,
-                // which divide by n-1. With zero rows the mean is NaN, and callers drop non-finite
-                // fits.
-                v /= n; // MATLAB std(x,1)
-                double std = Math.Sqrt(v);
-                double dm = mean[t] - meanReqLn[t];
-                double ds = std - stdevLn[t];
+            for (int t = 0; t < fixedMean.Length; t++) {
+                // For example, fixed logs 0 and 0.2 have mean 0.1 and squared sum 0.02. Adding 0.4
+                // gives delta 0.3, mean 0.2, squared sum 0.02 + 0.09*2/3 = 0.08 and std 0.2.
+                double delta = candidateLog[row, t] + lnS - fixedMean[t];
+                double mean = fixedMean[t] + delta / n;
+                double sumSq = fixedSumSq[t] + delta * delta * nFixed / n;
+                double dm = mean - meanReqLn[t];
+                double ds = SampleStd(sumSq, n) - stdevLn[t];
                 sse += w1 * dm * dm + w2 * ds * ds;
             }
 
@@ -386,9 +374,9 @@
                     s += v * v;
                 }
 
-                // The deviation stays in log units and uses the n-1 divisor, or 1 for a single
-                // row, so one record gives std 0.
-                double std = Math.Sqrt(s / (n > 1 ? n - 1 : 1));
+                // The deviation stays in log units and follows the same n-1 rule the swaps are
+                // scored by. One record gives std 0.
+                double std = SampleStd(s, n);
                 double targetStd = stdevLn[t];
                 // Periods whose target deviation is effectively zero are skipped, which avoids
                 // dividing by zero.
@@ -463,7 +451,11 @@
 
                     // The current set's error is the bar a replacement has to beat, and only a
                     // strictly lower fit triggers a swap.
-                    double sse0 = SpectrumErrorSse(sampleSmall, meanReqLn, stdevLn, par.WMean, wStd);
+                    // Row i of sampleSmall is already scaled, so its log shift is 0.
+                    FixedRowStats(sampleFixed, T, out double[] fixedMean, out double[] fixedSumSq);
+                    double sse0 = SpectrumErrorSse(
+                        fixedMean, fixedSumSq, nGm - 1, sampleSmall, i, 0.0,
+                        meanReqLn, stdevLn, par.WMean, wStd);
                     double bestFit = double.IsFinite(sse0) ? sse0 : 1e300;
                     int bestJ = recIds[i];
                     double bestScale = scales[i];
@@ -478,15 +470,9 @@
                             continue;
                         }
 
-                        var row = Vector<double>.Build.Dense(T);
-                        for (int t = 0; t < T; t++) row[t] = sampleBigLog[j, t];
-                        var tryMat = Matrix<double>.Build.Dense(nGm, T);
-                        CopyRows(tryMat, 0, sampleFixed, 0, nGm - 1);
-                        double lnScale = Math.Log(replScaleFactor);
-                        // The candidate goes into the last row. Mean and deviation do not depend
-                        // on row order, so this scores the same as putting it in slot i.
-                        for (int t = 0; t < T; t++) tryMat[nGm - 1, t] = row[t] + lnScale;
-                        double fit = SpectrumErrorSse(tryMat, meanReqLn, stdevLn, par.WMean, wStd);
+                        double fit = SpectrumErrorSse(
+                            fixedMean, fixedSumSq, nGm - 1, sampleBigLog, j, Math.Log(replScaleFactor),
+                            meanReqLn, stdevLn, par.WMean, wStd);
                         if (double.IsFinite(fit) && fit < bestFit) {
                             bestFit = fit;
                             bestJ = j;
